Settings nested in groups can only be looked up while the list is built in memory. Once the list has been loaded from XML, the same lookup misses them, because groups are no longer recognised. One badly formed group, or an unnamed entry in the wanted category, also ends the search and hides the settings after it.

Nested settings should be found in the same order whether or not the list came from XML, and such entries should be passed over. A loaded group must still answer to its own name. Callers also need a way to get all settings of one category, nested ones included, without walking the groups themselves.

The private GetSetting decides whether an entry is a group by comparing its type with the runtime type of the list being searched. That works for a list put together in code, where the type is set. The comment above the test already gives the catch: SettingCtrl does not serialize its type, so after a load from XML the comparison fails for every entry. A group is then treated as a plain setting, compared by category and name, and its contents are never opened.

Take a list with one group named "Main" that holds a setting "Visible" with the value true, both in the same category. In memory, the type matches, the search goes into the group and GetBooleanSetting returns true. After loading, the type is not List<SettingCtrl>, "Main" does not equal "Visible", the loop ends and the answer is null. GetBooleanSetting then unboxes null to bool and throws. With the new lines the value of "Main" is itself a List<SettingCtrl>, so it is opened and the result is true in both cases.

The obvious alternative is to put the type back on each entry after loading, or to begin serializing it. The first depends on how SettingCtrl lets its type be written, and the second changes the stored form of settings people have already saved. The value already carries the information: a group is an entry whose value is a List<SettingCtrl>. Testing the value needs no change to the XML and also helps files that were saved earlier. It does assume that the serializer gives the nested list back as a List<SettingCtrl> behind the object value. That is probably so, since the same list type is already part of the serialized class, but a round trip has to confirm it.

I do not want to drop the type test altogether, though. Today an entry marked as a group is never returned under its own name; only its contents are searched. A loaded group has no mark, so asking for "Main" on a loaded list currently returns the inner list itself. Some caller may depend on that. So the name comparison applies to every entry that is not marked, and it comes before the group is opened. A marked group keeps ignoring its own name, and a loaded one keeps answering to it.

There is a second weakness in the same branch. If an entry is marked as a group but holds something else, the cast throws and the catch turns the whole search into null. With a first entry marked as a group whose value is the string "x", and a second entry "Visible" set to true, the present lines answer null for "Visible". With an "as" conversion the first entry simply yields no group, the mark keeps it from being taken for a setting, and the loop goes on to return true.

Names need similar care. The present comparison calls CompareTo on the entry's name, so an entry in the right category with a null name throws and ends the search at that level. That matters more once loaded groups take part, because a group is mostly a container and may well have no name. I check the name for null before comparing, so an unnamed group fails the name match and is still opened. I keep CompareTo itself, so which strings count as equal does not move.

The order of the search stays depth-first: a group is exhausted before its later siblings, and a null from inside it moves on to the next entry. For a loaded list this has a visible effect. If a group contains "Visible" and a later sibling has the same category and name, the nested one now wins, whereas today only the sibling can be found. That is what the in-memory list already does, and having the two agree is the point. A direct match with a null value still returns null at once, as it does now.

The other need is reading a whole category. The only lookup offered is by exact name, so code that wants to show or process all settings of a category must go through _list and repeat the group logic, including the distinction that has just gone wrong here. I add a public GetSettings that takes a category and returns a flat list. It is a method on purpose: XmlSerializer would write out a public collection property, and the saved XML must not grow.

The listing follows the same order as the search and opens groups the same way, but it does not include the groups themselves, since the caller asks for settings. It filters on each setting's own category and ignores the category of the group around it, which matches how the lookup treats nested entries. An entry marked as a group with an unusable value is left out as well. If nothing matches, the result is an empty list.

I considered having one flat walk serve both purposes. It does not fit cleanly, because a null value ends the lookup when it is found at the top level but lets the search continue when it is found inside a group. Flattening would lose that difference. Two small recursions that share one test for the mark keep the lookup's results intact and stay easy to read. The listing has no catch, so a null entry would raise an exception there, while the lookup goes on answering null; I prefer not to return a silently shortened list.

The comments have to follow. The header says a group is known by its type, and the remark inside the loop says the branch is not taken for loaded lists; both would be false afterwards. It is also worth saying next to ToXmlString that the type is not written, since that is the reason for looking at the value.

Tests should pin the round trip first: build a group within a group, write it with ToXmlString, load it back, and compare lookups on both lists. Further cases are a loaded group asked for by its own name, a marked group holding a string before a valid setting, an unnamed group, and a nested duplicate placed before a top-level one. For the listing, a test should check the order, the exclusion of groups, a setting whose category differs from that of its group, and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of SettingCtrl entries, loads and saves it as XML, and looks settings up by
- * category and name. An entry whose type is List<SettingCtrl> counts as a nested group whose value
- * is searched in turn.
+ * category and name, or collects all settings of a category. An entry whose type or value is a
+ * List<SettingCtrl> counts as a nested group. Its contents are searched in turn, in a list built in
+ * memory and in one loaded from XML alike.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// List of settings, with the order of the setting columns.
+	/// Settings may be nested in groups to any depth.
 	/// </summary>
 	[Serializable]
 	public class SettingCtrlList
@@ -52,6 +54,10 @@
 			catch { return new SettingCtrlList (); }
 		}
 
+		/// <summary>
+		/// Looks up the value of a setting, also inside nested groups.
+		/// </summary>
+		/// <returns>Value of the first match, null if there is none.</returns>
 		public object GetSetting (SettingCtrl.Category category, string name)
 		{
 			 return GetSetting (this._list, category, name);
@@ -74,6 +80,20 @@
 			return (bool) GetSetting (this._list, category, name);
 		}
 
+		/// <summary>
+		/// Collects all settings of a category, those inside nested groups included.
+		/// </summary>
+		/// <param name="category">Category of the setting itself, not of the group around it.</param>
+		/// <returns>Settings in search order, without the groups; empty if there are none.</returns>
+		public List<SettingCtrl> GetSettings (SettingCtrl.Category category)
+		{
+			List<SettingCtrl> found = new List<SettingCtrl> ();
+
+			CollectSettings (this._list, category, found);
+
+			return found;
+		}
+
 		private object GetSetting (List<SettingCtrl> searchList, SettingCtrl.Category category, string name)
 		{
 			try
@@ -81,31 +101,53 @@
 				// Try to get the setting
 				for (int i= 0; i < searchList.Count; i++)
 				{
-					// SettingCtrl does not serialize its type field, so in a list loaded from XML
-					// this branch is not taken and entries match only by category and name.
-					if (searchList [i].type == searchList.GetType ())
+					SettingCtrl setting = searchList [i];
+
+					// A marked group is never a setting itself. A group loaded from XML has lost
+					// its mark and still answers to its own name.
+					if (!IsMarkedAsGroup (setting) && setting.category == category
+						&& setting.name != null && setting.name.CompareTo (name) == 0)
+						return setting.value;
+
+					List<SettingCtrl> group = setting.value as List<SettingCtrl>;
+
+					if (group != null)
 					{
 						// Depth-first: a group is searched fully before later siblings. A null
-						// result moves on to the next entry, and a value that is not a
-						// List<SettingCtrl> throws, so the catch returns null for the whole
-						// search.
-						object val = this.GetSetting ((List<SettingCtrl>) searchList [i].value, category, name);
+						// result moves on to the next entry.
+						object val = this.GetSetting (group, category, name);
 
 						if (val != null)
 							return val;
-						else
-							continue;
 					}
-					else if (searchList [i].category == category && searchList [i].name.CompareTo (name) == 0)
-						return searchList [i].value;
 				}
 				return null;
 			}
 			catch { return null; }
 		}
 
+		private static void CollectSettings (List<SettingCtrl> searchList, SettingCtrl.Category category, List<SettingCtrl> found)
+		{
+			foreach (SettingCtrl setting in searchList)
+			{
+				List<SettingCtrl> group = setting.value as List<SettingCtrl>;
+
+				if (group != null)
+					CollectSettings (group, category, found);
+				else if (!IsMarkedAsGroup (setting) && setting.category == category)
+					found.Add (setting);
+			}
+		}
+
+		// Only true for entries built in memory, SettingCtrl does not serialize its type field.
+		private static bool IsMarkedAsGroup (SettingCtrl setting)
+		{
+			return setting.type == typeof (List<SettingCtrl>);
+		}
+
 		/// <summary>
 		/// Serializes the current instance into an XML string.
+		/// The type of an entry is not written; after loading, a group is known by its value.
 		/// </summary>
 		/// <returns>XML string.</returns>
 		public string ToXmlString ()
